The employee list search only matches when the whole search text sits inside a single field. Typing a first name and a last name together finds nobody, and a phone number typed without spaces misses an employee whose number is stored with them. Staff should be found by the way people actually type. Several words should match when each one appears in the name, first name or phone, in any order. Phone numbers should match whatever spaces, dots, hyphens or slashes either side uses. Searches that find someone today must still find them, and wildcard characters must stay literal.

The search takes the cleaned text, turns it into one pattern wrapped in percent signs, and compares that pattern with Nom, Prenom and Telephone separately. The three comparisons are joined by "or", so the complete text has to appear inside one of those fields. That suits a fragment of a last name, but it fails for the two most natural things to type when looking for a colleague: a full name and a phone number copied from somewhere else.

Take an employee with Nom "Durand" and Prenom "Luc". Searching for "Luc Durand" builds "%Luc Durand%" today, and none of the fields contains that text, so the list comes back without this person. Typing more makes the result worse, which is the opposite of what a search box should do. If the text is cut into "Luc" and "Durand", the first pattern hits Prenom and the second hits Nom, and the employee is returned. "Durand Luc" gives the same answer, because the order of the terms does not matter.

Each term becomes its own Where on the queryable, and successive Where calls combine as "and". That is what I want between words: every word must be found somewhere, so adding one narrows the list. Joining the words with "or" would return every Luc and every Durand, which is noise. I also considered comparing the text with Nom and Prenom joined by a space. That would need both orders spelled out, and it would still fail on a partial first name followed by a last name, so separate terms are simpler and cover more.

Phone numbers are the second gap. With Telephone stored as "01 23 45 67 89", a search for "0123456789" builds "%0123456789%" and misses, because the stored value has spaces. I compare the digits instead: spaces, dots, hyphens and slashes are dropped from the term in C#, and the same four characters are dropped from the column through chained Replace calls, which the PostgreSQL provider translates to SQL. Both sides then read "0123456789" and match. Stored data is not rewritten, and the summaries still show Telephone as it was entered.

The two ideas collide on a number typed with spaces. Cutting "01 23 45" into words would accept any phone containing those three pairs in any position, which is much looser than a number search should be. So a text that is entirely a number stays a single term, and only other texts are split on whitespace. A term counts as a number when, once the separators are gone, it has at least one digit and nothing but digits, apart from an optional leading plus. A lone hyphen is therefore not a number and is still searched as plain text.

Nobody found today may disappear. If one field contains the complete text, it also contains each of its words, so splitting can only keep or widen the matches. For a number, the original pattern is still compared with all three fields, and the compacted comparison is one more alternative. Short numbers do widen: "12" now also matches a phone stored as "01 23", because the pair straddles a space. That follows directly from ignoring separators, and I accept it.

Escaping has to survive the move to terms. The current code escapes the backslash first, then the percent sign and the underscore, so that "a_b" becomes "%a\_b%" and the underscore stays literal. I keep exactly that order in a small helper applied to each term. The compacted number needs no escaping, because it can hold only digits and perhaps a plus, none of which is special in a pattern.

The separator list ends up in two forms: a constant used on the term, and the Replace calls inside the expression. A loop over the constant cannot be placed in an expression that must become SQL, and building the tree by hand seems too heavy for four characters. I put a comment beside the constant saying that the two must agree. The null check on Telephone stays in front of every use, as it is now. The cost is a few function calls per row on numeric searches only, which should be fine for a staff list.

The new helpers are static and hold no state, which suits a handler registered as a singleton. The inactive filter still applies before the search, and the ordering, with active employees first and then Nom and Prenom, is not involved. The request needs no new field, so existing clients simply get better matches for the same search text. The header comment and the class summary should describe the new matching rule, since a reader would otherwise expect a plain substring search.

Tests should run against a real PostgreSQL database, since ILike is provider-specific. They should pin down both word orders of a full name, a two-word search where one word matches nothing and so returns nobody, and a compact number against a spaced one and the reverse. They should also check that "a_b" does not match "axb", that a lone hyphen still finds a hyphenated name, and that an employee without a Telephone is still found by name.

@@ -1,7 +1,8 @@
 /*
  * Answers the "employes.list" agent request by reading an optional JSON payload, checking the
  * caller's Read permission on Employes, and querying employees without change tracking. It can
- * filter to active employees or by a case-insensitive search, then returns summaries with active
+ * filter to active employees or by a case-insensitive search, in which every word must match and
+ * phone numbers are compared without their separators, then returns summaries with active
  * employees first, sorted by name.
  */
 using Microsoft.EntityFrameworkCore;
@@ -15,9 +16,15 @@
 
 /// <summary>
 /// employes.list — Liste des employés.
+/// La recherche accepte plusieurs mots, dans n'importe quel ordre : chacun doit figurer dans le
+/// nom, le prénom ou le téléphone. Un numéro est reconnu quels que soient ses séparateurs.
 /// </summary>
 public class EmployesListHandler : IAgentHandler
 {
+    // Characters ignored when comparing phone numbers. The Replace calls in FiltrerParTerme must
+    // remove the same ones from the stored value.
+    private const string SeparateursTelephone = " .-/";
+
     private readonly Func<AppDbContext> _dbFactory;
 
     public EmployesListHandler(Func<AppDbContext> dbFactory)
@@ -57,14 +64,9 @@
         var q = Personnel.Nettoyer(req.Q);
         if (q is not null)
         {
-            // Backslash is escaped first so the escapes added for % and _ are not doubled. For
-            // example, "a_b" becomes "%a\_b%", which matches a literal underscore anywhere in the
-            // field.
-            var motif = $"%{q.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_")}%";
-            requeteEmployes = requeteEmployes.Where(e =>
-                EF.Functions.ILike(e.Nom, motif) ||
-                EF.Functions.ILike(e.Prenom, motif) ||
-                (e.Telephone != null && EF.Functions.ILike(e.Telephone, motif)));
+            // Successive filters combine as AND: every term must match, each in any field.
+            foreach (var terme in DecouperTermes(q))
+                requeteEmployes = FiltrerParTerme(requeteEmployes, terme);
         }
 
         // Descending on Actif puts active employees first. The last field counts each employee's
@@ -89,4 +91,48 @@
                 db.EmployeePermissions.Count(p => p.UserId == e.Id)))
             .ToListAsync(ct);
     }
+
+    // A text that is entirely a phone number stays whole, so "01 23" is not searched as two
+    // unrelated pairs of digits. Any other text is split on whitespace.
+    private static string[] DecouperTermes(string q) =>
+        NormaliserNumero(q) is not null
+            ? new[] { q }
+            : q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static IQueryable<EmployeSet> FiltrerParTerme(IQueryable<EmployeSet> employes, string terme)
+    {
+        var motif = MotifContient(terme);
+        var numero = NormaliserNumero(terme);
+        if (numero is null)
+        {
+            return employes.Where(e =>
+                EF.Functions.ILike(e.Nom, motif) ||
+                EF.Functions.ILike(e.Prenom, motif) ||
+                (e.Telephone != null && EF.Functions.ILike(e.Telephone, motif)));
+        }
+
+        // Only digits and a leading + remain in the number, so it needs no escaping.
+        var motifNumero = $"%{numero}%";
+        return employes.Where(e =>
+            EF.Functions.ILike(e.Nom, motif) ||
+            EF.Functions.ILike(e.Prenom, motif) ||
+            (e.Telephone != null && (
+                EF.Functions.ILike(e.Telephone, motif) ||
+                EF.Functions.ILike(
+                    e.Telephone.Replace(" ", "").Replace(".", "").Replace("-", "").Replace("/", ""),
+                    motifNumero))));
+    }
+
+    // Backslash is escaped first so the escapes added for % and _ are not doubled. For example,
+    // "a_b" becomes "%a\_b%", which matches a literal underscore anywhere in the field.
+    private static string MotifContient(string terme) =>
+        $"%{terme.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_")}%";
+
+    // Returns the number without its separators, or null when the text is not a phone number.
+    private static string? NormaliserNumero(string texte)
+    {
+        var numero = string.Concat(texte.Where(c => !SeparateursTelephone.Contains(c)));
+        var chiffres = numero.StartsWith('+') ? numero[1..] : numero;
+        return chiffres.Length > 0 && chiffres.All(c => c is >= '0' and <= '9') ? numero : null;
+    }
 }
